In preview-solve mode, updating a results container can leave its result summary out of step with what is on disk. If no report file exists, the summary from an earlier run stays in place as if it were current. If the report disappears just after it is located, the summary keeps pointing at records that have already been deleted. After such an update the summary should be empty, so users never read old figures or follow dead references. A report that fails to read must still leave an empty summary and surface its own error.

PopulateResultSummary is supposed to make the summary match the newest report. It asks getLatestFileSet for a "*.report" file, returns at once if reportFile is null or empty, and only then deletes the objects of type ResultSummaryDataObject. So the deletion depends on a report having been found, and the case where nothing is found is treated as nothing to do. That is the first fault: no report means no summary, yet the old one is left standing.

The second fault is that the records and the ResultSummary reference set are handled separately. The early deletion removes the objects but does not touch the set. Straight after it comes a File.Exists check that returns when the file is gone, and on that path nobody assigns ResultSummary. The set then still names objects that have just been deleted. The catch block is the only failure path that deals with both halves.

Take a results object whose ResultSummary holds three references from an earlier run. With no report on disk, reportFile is empty, the present code returns, and all three references and their records remain. If the lookup gives "/work/board.report" but the file vanishes before the File.Exists check, the three records are deleted and the three references stay. With the new lines both cases end the same way: the set has zero entries and the old records have been sent for deletion before either return is reached.

This matters because the command is registered as both the update and the refresh command for the component, and the edit path and an event handler also run it through InvokeAndWait. A routine refresh is therefore enough to present an old table as a current one. None of those callers has to pass anything different; what changes for them is that a missing report now yields an empty summary.

I put the two steps into one private method, ClearResultSummary, and call it right after the lookup, ahead of both returns, and again from the catch block. I could instead add an assignment to each early return, but that spreads the same pair of steps over more places, and any later return could forget it again. I keep the call after getLatestFileSet rather than before it, so an exception from the lookup itself still leaves the summary as it was. Parsing everything first and swapping at the end would also work, but it would keep old figures when a report is unreadable, which goes against what the catch block already intends.

Inside the method I empty the set first, under the write lock, and delete the objects afterwards. In that order the set never points at something already removed. The delete call stays outside the lock, as both existing calls have it, because I have not checked whether it takes a lock of its own. Its failure is ignored, as the early deletion does today; at worst, unreferenced records are left behind.

Sharing the method changes one detail in the catch block. At present, if the delete call throws there, its exception replaces the reading error and ResultSummary is never emptied. With the new lines the set is emptied first, the delete failure is swallowed, and the throw passes on the error that actually stopped the read. The console message is still written before any clearing. One further effect is that the set is empty while the file is being read, where today it holds the old references; anything watching the property probably sees an extra change, which is worth checking in the interface. The comments that describe the old order need to follow, including the one above the final assignment.

A test should start with a populated summary and run the preview update with no report, expecting an empty set and no summary records. A second should make the located file disappear before it is opened and expect the same. A third should use a report that fails partway and expect an empty set together with the original exception, and a readable report should still produce one record per data row.

@@ -4,7 +4,8 @@
  * settings under a read lock, then builds a base job name from the system working directory and
  * the setup project's name. In preview-solve mode it registers the newest files matching that base
  * name as file references, writes them onto the results and setup objects, rebuilds the summary
- * records from the newest report file, and signals the update. In every other mode it starts a
+ * records from the newest report file (leaving none when there is no report), and signals the
+ * update. In every other mode it starts a
  * solver task update and polling instead. InvokeAndWait runs the command through the context and
  * blocks until it ends.
  */
@@ -271,34 +272,29 @@
 
         /// <summary>
         /// Rebuilds the ResultSummary records from the newest "*.report" file under projectPath.
-        /// Errors while reading are written to the console, the summary records are cleared,
-        /// and the error is rethrown.
+        /// The summary of an earlier update is dropped first, so it ends up empty when there is no
+        /// report file. Errors while reading are written to the console, the summary records are
+        /// cleared, and the error is rethrown.
         /// </summary>
         void PopulateResultSummary(IFullContext context, DataObjectContainer containerObj, ResultsDataObject resultDataObj, string projectPath)
         {
             string reportFile; 
             string[] dummy; 
-            // Only the newest report file for the base name is read. When none is found, the
-            // method returns before touching the existing summary records.
+            // Only the newest report file for the base name is read.
             Melmedex.IcePak.Core.Utilities.getLatestFileSet(projectPath, "*.report", null, out reportFile, out dummy);
 
+            // The earlier summary is dropped before either of the returns below, so it can never
+            // be taken for the result of this update.
+            ClearResultSummary(context, containerObj, resultDataObj);
+
             if (String.IsNullOrEmpty(reportFile))
             {
                 return;
             }
 
-            // Existing summary objects are removed before parsing, and a failure here is ignored.
-            // If parsing then yields no rows, ResultSummary becomes an empty set.
             try
             {
-                containerObj.DeleteDataObjectsByType("ResultSummaryDataObject");
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
+                // The file may have vanished since the lookup; the summary is already empty then.
                 if (!File.Exists(reportFile))
                 {
                     return;
@@ -406,7 +402,7 @@
                     }
                 }
 
-                // ResultSummary is replaced only after the whole file has been read; any exception
+                // ResultSummary stays empty until the whole file has been read; any exception
                 // earlier is handled below, which removes the records created so far.
                 using (context.ContainerWriteLock(Container))
                 {
@@ -416,12 +412,29 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                ClearResultSummary(context, containerObj, resultDataObj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties ResultSummary and then deletes the summary records. The references go first, so
+        /// that ResultSummary never points at records that are already deleted.
+        /// </summary>
+        void ClearResultSummary(IFullContext context, DataObjectContainer containerObj, ResultsDataObject resultDataObj)
+        {
+            using (context.ContainerWriteLock(Container))
+            {
+                resultDataObj.ResultSummary = new DataReferenceSet(new List<DataReference>());
+            }
+
+            // A failure to delete is ignored: the records left behind are no longer referenced.
+            try
+            {
                 containerObj.DeleteDataObjectsByType("ResultSummaryDataObject");
-                using (context.ContainerWriteLock(Container))
-                {
-                    resultDataObj.ResultSummary = new DataReferenceSet(new List<DataReference>());
-                }
-                throw;
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
